A user group row forgets the value it had as soon as someone assigns a new one. A screen that edits groups therefore cannot tell whether a group has unsaved edits, and cannot undo them without reading the group again.

We want a group to say whether its id, code or name differs from what was last loaded or saved, to notify bound controls when that answer flips, and to support confirming or undoing the edits through the standard .NET change-tracking contract. A freshly constructed group counts as unchanged. Existing constructors, properties and their notifications must keep working.

Each of the three setters does the same thing today: it writes the incoming value into its field and raises a notification for that property. The previous value is overwritten in that step and kept nowhere. After a group is loaded with the code "ADM" and someone types "ADMIN", the object holds only "ADMIN", and nothing in it shows that this differs from the database.

The existing notifications do not fill that gap. A setter calls OnPropertyChanged even when the assigned value equals the current one, so a listener that treats every event as an edit would mark a group dirty when a control merely writes the same text back. It would also never notice a user typing the original value in again. The answer has to come from comparing values, and the row is the natural place to hold both sides of that comparison.

So I keep a second set of values beside the live ones: savedId, savedCode and savedName. IsChanged compares the two sets whenever it is asked. I prefer this to a flag that setters turn on, because a flag cannot turn itself off when the user restores the old text. Computing it on demand also means that a handler reacting to the "Code" notification already gets the right IsChanged, even though the separate "IsChanged" event comes just after.

For the public shape I use IRevertibleChangeTracking from System.ComponentModel, the namespace that already supplies INotifyPropertyChanged here. It brings IsChanged, AcceptChanges and RejectChanges with well-known meanings, so a form can work against the interface. IEditableObject would be the other candidate, but it is built around explicit begin and end calls for one edit session. It does not answer whether something is unsaved, which is the question that matters before closing a form or enabling a save button.

Bound controls need an event when the answer flips, but not on every keystroke. A small field, reportedIsChanged, remembers the last answer announced, and NotifyIsChanged raises "IsChanged" only when the current answer differs from it. Typing "ADMI" and then "ADMIN" over "ADM" gives two "Code" events, as now, and a single "IsChanged" event. Setting the code back to "ADM" gives another "Code" event and a second "IsChanged", this time with the property reading false.

The constructors need care because they assign through the properties. Without a further step, a group built from a row with ID 5, Code "ADM" and Name "Admins" would be compared with 0, null and null and would report itself as changed straight after loading. Both constructors that take data therefore finish with AcceptChanges, which makes the values just assigned the saved ones. Nobody can be subscribed while a constructor runs, so the notifications raised there reach no one.

In the DataRow constructor the text is trimmed before it is assigned, and the saved values are taken from the fields afterwards. That order matters. If the column holds "ADM" padded with spaces, the saved code is "ADM", the same text the user sees. Copying the raw column value instead would make every padded group look edited on load.

A group created empty starts from 0, null and null on both sides, so it is unchanged until someone fills it in, and then it reports changes, which is right for a new group that is not stored yet. A group built from ready values counts as unchanged, because the row cannot know whether those values are already stored. Code that builds an unsaved group that way should not rely on IsChanged to decide whether to insert it.

Strings are compared exactly. A group whose Code came in as null and is then set to an empty string counts as changed. I considered treating the two as equal, but saving would probably write an empty string where the database held NULL, and that is a real difference. Likewise a trailing space typed by the user counts as an edit, since the setters do not trim.

RejectChanges returns at once when nothing differs, so a needless undo raises no events. Otherwise it assigns the three saved values through the properties, which refreshes bound controls by the usual named events and lets the "IsChanged" event follow once the last difference disappears. Id is included because its setter is public. After an insert, the caller can put the id assigned by the database into the row and then call AcceptChanges, and a later undo will keep that id.

Callers gain one visible effect besides the new members: subscribers to PropertyChanged can now receive the name "IsChanged". A handler that switches on names it knows will ignore it, while a handler that reacts to any event will run slightly more often. If some grid builds its columns automatically from this class, it may show an extra column, and that still has to be checked. UserRow holds a UserGroup and creates it through a constructor call, which compiles as before. Edits inside the group are not forwarded to the user, and I leave it that way.

Tests should pin down that a group from a DataRow with padded text is unchanged, that changing and restoring a value flips IsChanged to true and back with exactly two "IsChanged" events, and that assigning an equal value still raises its own event and leaves IsChanged false. They should also edit Id and Name together and check that RejectChanges restores both, and that after AcceptChanges a further undo goes back to the accepted values and not to the ones first loaded.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Запись группы пользователей
     /// </summary>
-    public class UserGroupRow : INotifyPropertyChanged
+    public class UserGroupRow : INotifyPropertyChanged, IRevertibleChangeTracking
     {
         #region Поля
         /// <summary>
@@ -26,6 +26,26 @@
         /// </summary>
         private string name;
 
+        /// <summary>
+        /// Ид на момент загрузки или последнего сохранения
+        /// </summary>
+        private int savedId;
+
+        /// <summary>
+        /// Код на момент загрузки или последнего сохранения
+        /// </summary>
+        private string savedCode;
+
+        /// <summary>
+        /// Наименование на момент загрузки или последнего сохранения
+        /// </summary>
+        private string savedName;
+
+        /// <summary>
+        /// Значение IsChanged, о котором интерфейс был уведомлен последним
+        /// </summary>
+        private bool reportedIsChanged;
+
         #endregion
         #region Свойства
 
@@ -39,6 +59,7 @@
             {
                 id = value;
                 OnPropertyChanged("Id");
+                NotifyIsChanged();
             }
         }
 
@@ -52,6 +73,7 @@
             {
                 code = value;
                 OnPropertyChanged("Code");
+                NotifyIsChanged();
             }
         }
 
@@ -65,7 +87,17 @@
             {
                 name = value;
                 OnPropertyChanged("Name");
+                NotifyIsChanged();
             }
+        }
+
+        /// <summary>
+        /// Есть ли несохраненные изменения.
+        /// Сразу после создания записи всегда false
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return id != savedId || code != savedCode || name != savedName; }
         }
         #endregion
 
@@ -83,6 +115,7 @@
             Id = _id;
             Code = _code;
             Name = _name;
+            AcceptChanges();
         }
 
         /// <summary>
@@ -94,7 +127,48 @@
             Id = _goodRow.Field<int>("ID");
             Code = _goodRow.Field<string>("Code")?.Trim();
             Name = _goodRow.Field<string>("Name")?.Trim();
+            AcceptChanges();
         }
+
+        #region Отслеживание изменений
+
+        /// <summary>
+        /// Принимает текущие значения как сохраненные
+        /// </summary>
+        public void AcceptChanges()
+        {
+            savedId = id;
+            savedCode = code;
+            savedName = name;
+            NotifyIsChanged();
+        }
+
+        /// <summary>
+        /// Возвращает значения, которые были при загрузке или последнем сохранении
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (!IsChanged)
+            {
+                return;
+            }
+            Id = savedId;
+            Code = savedCode;
+            Name = savedName;
+        }
+
+        /// <summary>
+        /// Уведомляет интерфейс, только если значение IsChanged стало другим
+        /// </summary>
+        private void NotifyIsChanged()
+        {
+            if (reportedIsChanged != IsChanged)
+            {
+                reportedIsChanged = IsChanged;
+                OnPropertyChanged("IsChanged");
+            }
+        }
+        #endregion
 
         #region Всплывающее событие при изменении любого свойства класса
 
